The registration test promises that the refusal of a taken email is shown, but it only checks a flag on the view model, so a login window that displays nothing would still pass. It also retries with the same password, so a refused registration that quietly replaced the account's password would go unnoticed. The test should catch both, for a repeated and for a different password.

The second half of the registration test submits an address that has just been registered and then asserts `again.HasError` and that the main window is still a `LogInWindow`. Neither assertion looks at what the player sees. If the binding between the view model and the error line broke for registration, `HasError` would still be true and the test would pass, although its name says the refusal is shown. The login test already does better, since it finds the error `TextBlock` by its colour, `#ffd7223f`, and checks that it is visible.

The other gap is in the input. Both attempts use `a-new-password`, so the closing `LoginAsync` call with that password cannot tell an untouched account from one overwritten by the refused attempt. Suppose the backend reported an error but stored the second password anyway. Today the stored value would be `a-new-password` either way and `LoginAsync` would return null. With `another-password` on the second attempt, the same fault makes the sign-in with `a-new-password` fail, and the sign-in with `another-password` succeed where it must be refused.

I turn the test into a theory over the password of the second attempt, and keep `a-new-password` as one of its cases so that today's scenario is still covered. Simply swapping the password would lose the plain repeat, which is what someone who submits twice actually does. The extra check that the second password is refused only makes sense when the two differ, so it sits behind a comparison. I run it before the successful sign-in, which leaves that sign-in as the last thing the test does, as now. Each case generates its own address from a new GUID, so the two cases cannot collide.

For the visible refusal I want the same lookup that the login test uses. Copying the colour comparison would leave two places to mend whenever the design changes, so I move it into a small `ErrorText` helper beside `ShowLogInWindow` and let both tests call it. The helper reads the current main window, so it has to be called after the login window is shown and before anything can replace it. In the registration test that means after the second `ShowLogInWindow`, because the first login window has given way to game selection by then.

I do not pin the wording of the registration refusal. The login test fixes its sentence, "Wrong e-mail address or password.", but nothing here establishes the text for a taken address, and guessing would make the test brittle. Requiring the line to be visible and not blank is enough to catch a window that stays silent. Likewise, I only require a non-null result from the refused sign-in, since null is what `LoginAsync` gives on success. The launcher itself needs no change, and the login test keeps the same assertions on the same element.

@@ -69,6 +69,13 @@
     }
 
     /// <summary>
+    /// The error line of the login window now shown, told apart from the other texts by its
+    /// colour. It is in the tree even while there is no error to show.
+    /// </summary>
+    private static TextBlock ErrorText() => LauncherRun.MainWindow!.GetVisualDescendants().OfType<TextBlock>()
+        .Single(t => t.Foreground?.ToString() == "#ffd7223f");
+
+    /// <summary>
     /// Raises Click directly on the button, with no pointer input, so hit testing and layout play
     /// no part.
     /// </summary>
@@ -93,8 +100,7 @@
         // The error text is found before anything fails, so the same TextBlock can be checked
         // later for visibility and content.
         var vm = ShowLogInWindow(await SignedOutRun());
-        var errorText = LauncherRun.MainWindow!.GetVisualDescendants().OfType<TextBlock>()
-            .Single(t => t.Foreground?.ToString() == "#ffd7223f");
+        var errorText = ErrorText();
 
         vm.Email = Email;
         vm.Password = "wrong";
@@ -122,8 +128,10 @@
             await LauncherRun.WaitForMainWindow<LogInWindow>();
     }
 
-    [AvaloniaFact]
-    public async Task Register_creates_the_account_signs_in_and_shows_the_refusal_of_a_taken_email()
+    [AvaloniaTheory]
+    [InlineData("a-new-password")]
+    [InlineData("another-password")]
+    public async Task Register_creates_the_account_signs_in_and_shows_the_refusal_of_a_taken_email(string secondPassword)
     {
         // A new address on each run means the first registration never collides with an account
         // created earlier.
@@ -136,11 +144,19 @@
 
         var again = ShowLogInWindow(await SignedOutRun());
         again.Email = email;
-        again.Password = "a-new-password";
-        // Registering the same address again must fail and leave the login window open.
+        again.Password = secondPassword;
+        var errorText = ErrorText();
+        // Registering the same address again must fail, say so in the window and leave the login
+        // window open, whichever password comes with it.
         await again.RegisterCommand.ExecuteAsync(null);
         Assert.True(again.HasError);
+        Assert.True(errorText.IsVisible);
+        Assert.False(string.IsNullOrWhiteSpace(errorText.Text));
         Assert.IsType<LogInWindow>(LauncherRun.MainWindow);
+
+        // The refused attempt must not have given the account its own password.
+        if (secondPassword != "a-new-password")
+            Assert.NotNull(await new LauncherRun(backend.BaseUrl).Auth.LoginAsync(email, secondPassword, rememberMe: false));
 
         // LoginAsync gives null on success, so this confirms the account exists with the password
         // it was registered with.
